The two timestamp properties, planExpiresAtUtc and snapshotAtUtc, promise UTC by name, but the DTO passes through whatever DateTime it is given. System.Text.Json writes the trailing Z only when the Kind is Utc. A producer that fills these from a database read or from DateTime.Now therefore sends portal clients either a bare local-looking time or a time with a local offset. Clients cannot reliably tell which instant is meant. Both timestamps should always go out as UTC instants with the Z, whatever Kind the producer supplies, and the unset default should be UTC too.

Today both timestamps are plain auto-properties, PlanExpiresAtUtc and SnapshotAtUtc, typed DateTime. The doc comment above them states the serializer's rule: the value is written in ISO 8601 form, and a trailing Z appears only when the Kind is Utc. Nothing in the class acts on that rule. The header comment even says the class computes nothing and stores values exactly as given. So the only thing tying these properties to UTC is their names and JSON keys.

That is a real defect for a read-only status feed. The producer almost certainly builds these values in more than one way. A value read back from a database column usually has DateTimeKind.Unspecified. A value made with new DateTime(...) without a kind is Unspecified too. A careless DateTime.Now is Local. Take an Unspecified value of 2025-03-01 12:00:00. It serializes as "2025-03-01T12:00:00" with no designator, and a JavaScript client parses it as local time in the browser. Now take a Local value of 14:00 on a server at UTC+2. It serializes as "2025-03-01T14:00:00+02:00". That is at least unambiguous, but it contradicts the "Utc" in the key, and the portal probably compares these strings or shows them as they are. Only a producer that was careful to use Utc kind gets "2025-03-01T12:00:00Z".

The fix belongs in the DTO itself. The DTO is the one place every producer passes through, and its own names make the UTC promise. I will turn both properties into properties with backing fields whose setters normalize the incoming value. A Utc value is kept as it is. A Local value goes through ToUniversalTime, so the instant is kept and only its representation changes. An Unspecified value gets SpecifyKind with DateTimeKind.Utc. The property names say the value is already UTC, so the clock reading must not be shifted. After this, both example inputs above come out as "2025-03-01T12:00:00Z". The first keeps its clock reading and gains the designator. The second is converted from 14:00 local at +2 to 12:00 UTC.

I considered a custom JsonConverter on the two properties instead. That would fix only the wire form. Any C# code that reads PlanExpiresAtUtc before serialization would still see the wrong Kind. A setter fixes both the in-memory value and the JSON, and it needs nothing beyond the base library. The file already relies on implicit usings for DateTime, so no new import is needed. I also considered switching the type to DateTimeOffset. That would break every consumer that reads a DateTime, and the task does not ask for a change of type.

Treating Unspecified as UTC is a judgement call. I think it is the only reading that matches the names. Converting Unspecified through ToUniversalTime would treat it as local server time, and it would shift correct database-sourced values by the server's offset. I will say in the doc comment that Unspecified values are taken to already be UTC, so a producer knows the contract.

Deserialization goes through the same setters, which matters if the portal or a test round-trips the DTO. A string with a Z comes back as Utc and is kept. A string without a designator comes back Unspecified and is marked Utc. A string with an explicit offset comes back Local, converted to the machine's local time, and the setter converts it back to UTC. In every case the resulting instant is the one the JSON described.

The default value needs attention too. An auto-property of type DateTime starts as DateTime.MinValue with Unspecified kind, so an unset timestamp currently serializes as "0001-01-01T00:00:00". I will initialize both backing fields to MinValue with Utc kind, so the unset case also carries the Z and matches what the setter would produce. ToUniversalTime on a Local value near MinValue or MaxValue clamps to the range rather than throwing, as far as I know, so extreme inputs should not make the setter fail. A test should still cover this.

Besides the two properties, the helper and the backing fields, the comments need to change. The header comment currently says the class computes nothing and stores everything exactly as given. It will say that the derived figures are still stored as given but the two timestamps are normalized to UTC. The doc comment on the timestamps will say why and how the normalization happens. The helper will be a private static method at the end of the class, so it adds nothing to the public surface and nothing to the JSON. The backing fields are private instance fields. System.Text.Json ignores fields unless IncludeFields is on, and even then private ones are skipped, so no new keys appear.

What callers notice: the property names, types, getters and setters are unchanged, so every assignment and read still compiles. Values read back may have a different Kind and, for Local inputs, a different clock reading, because they are now UTC. The JSON text for these two keys changes for any producer that did not already use Utc kind. That is the intended fix, not a new format: it is still ISO 8601, just with the designator that the key names always promised. No other property changes. The ratios, headroom and the cap-reached flag keep being stored exactly as given.

Tests should pin down four things. An Unspecified input keeps its clock reading and gains Utc kind, and it serializes with a Z. A Local input is converted to the same instant in UTC. A Utc input passes through untouched. A fresh instance serializes both timestamps as "0001-01-01T00:00:00Z". A round-trip through JsonSerializer of a value with an explicit offset should also yield the same instant with Utc kind.

@@ -1,9 +1,10 @@
 /*
  * Serializes a read-only snapshot of a reseller's commercial and solvency figures under fixed
  * camelCase JSON names. The figures cover liability and cap amounts, advisory per-GB prices,
- * ratios, timestamps, bond state and hub stock. The class computes nothing: headroom, the ratios
+ * ratios, timestamps, bond state and hub stock. The class computes no figures: headroom, the ratios
  * and the cap-reached flag are stored exactly as given, so the producer must keep them consistent
- * with one another.
+ * with one another. The only normalization it performs is on the two timestamps, which are always
+ * held and serialized as UTC regardless of the DateTimeKind the producer supplies.
  */
 using System.Text.Json.Serialization;
 
@@ -66,13 +67,28 @@
 
     /// <summary>
     /// System.Text.Json writes a DateTime in ISO 8601 form and adds a trailing Z only when its Kind
-    /// is Utc.
+    /// is Utc. Both timestamps are therefore normalized to DateTimeKind.Utc on assignment: a Local
+    /// value is converted to the same instant in UTC, and an Unspecified value is taken to already
+    /// be UTC and only has its Kind set. The serialized form always carries the Z that the "Utc"
+    /// names promise, and an unset timestamp defaults to DateTime.MinValue in UTC.
     /// </summary>
     [JsonPropertyName("planExpiresAtUtc")]
-    public DateTime PlanExpiresAtUtc { get; set; }
+    public DateTime PlanExpiresAtUtc
+    {
+        get => _planExpiresAtUtc;
+        set => _planExpiresAtUtc = NormalizeToUtc(value);
+    }
+
+    private DateTime _planExpiresAtUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
     [JsonPropertyName("snapshotAtUtc")]
-    public DateTime SnapshotAtUtc { get; set; }
+    public DateTime SnapshotAtUtc
+    {
+        get => _snapshotAtUtc;
+        set => _snapshotAtUtc = NormalizeToUtc(value);
+    }
+
+    private DateTime _snapshotAtUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
     [JsonPropertyName("isCapReached")]
     public bool IsCapReached { get; set; }
@@ -100,4 +116,18 @@
 
     [JsonPropertyName("backingTrafficMB")]
     public long BackingTrafficMB { get; set; }
+
+    // ── Helpers ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns the given timestamp with Kind set to Utc. Utc values pass through unchanged, Local
+    /// values are converted to the same instant in UTC, and Unspecified values keep their clock
+    /// reading and are marked as UTC, since every timestamp on this DTO is defined as UTC.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
